The yes/no confirmation dialog is hard to use from the keyboard. Enter always confirms, and Escape does nothing, so a user who wants to back out has to reach for the mouse. For confirmations where "yes" throws something away, such as a delete, a stray Enter confirms the action. Escape should always decline. Callers should be able to say, when they create the dialog, that Enter declines rather than confirms. The dialog should open with the focus on the answer that Enter gives. Existing callers that pass only the question must keep today's OK-by-default behaviour.

Today the dialog has one constructor, which takes the question text. It fills label1 and gives the two wButton controls localized captions. The KeyDown handler looks at a single key: when KeyCode is Keys.Return it calls wButton_OK_Click, which sets DialogResult to OK. Every other key falls through, so Escape leaves DialogResult untouched. Unless the designer wires a cancel button somewhere, which I doubt for a custom button type, the dialog simply stays open. Nothing lets a caller choose which answer Enter stands for, and nothing decides where the focus starts.

The file's header comment describes the dialog as a confirmation. It is used through a using block around new FormMessageBoxYN(text), and a UI test waits for it to appear. So this dialog sits in front of real decisions. A confirmation with no keyboard way to say no is an obvious gap. So is Enter always meaning yes, which is risky when the question is "delete this?". Both belong to this dialog's own job and not to forms in general.

I am not using the form's AcceptButton and CancelButton. They need an IButtonControl, and wButton is a custom control that probably does not implement it. Handling the keys in the existing KeyDown handler keeps everything in one place. It also keeps the same style the file already uses, calling the click handlers directly with null arguments, so a key and a mouse click always lead to exactly the same DialogResult.

The option itself becomes a second constructor that takes a bool named cancelIsDefault. The one-argument constructor chains to it with false, so new FormMessageBoxYN(text) builds the same dialog as today. Enter still confirms there, and the using block in the message-dialog helper keeps compiling unchanged. I store the flag in a private field next to movePoint. It only has to live for the lifetime of one dialog.

The form only sees KeyDown before its children when KeyPreview is on. Whether the designer sets it I cannot be sure, so the constructor sets it to true. That way Enter and Escape reach the handler whichever button holds the focus. Once the form sees keys first, the handler marks the key handled and suppresses the key press. Without that, a focused button might act on the same Enter a second time.

Enter has to follow what the user sees. If the user tabs onto Cancel and presses Enter, the answer must be Cancel, even if the default is OK, and the reverse also holds. So the handler first asks whether ActiveControl is one of the two buttons and answers for that one. Only when neither holds the focus does it fall back to cancelIsDefault. In the Load handler, after the border is removed, I set ActiveControl to the default button. The dialog then opens with the focused button and the Enter answer in agreement. Both buttons are the same type, so the conditional needs no cast.

Escape always calls wButton_Cancel_Click, whatever the flag says and wherever the focus is. Declining should never depend on configuration. Other keys keep falling through as before, and neither click handler changes.

Take two examples. With new FormMessageBoxYN("Delete?") and Escape pressed: today the handler ignores the key and DialogResult stays None, so ShowDialog keeps waiting. With the new lines, DialogResult becomes Cancel and the dialog closes. With new FormMessageBoxYN("Delete?", true) and Enter pressed straight away: the focus starts on wButton_Cancel, so the handler answers Cancel. With the one-argument constructor and Enter pressed, the focus starts on wButton_OK and the result is OK, exactly as today.

Some comments become false and need fixing. The header comment says "OK or Enter sets DialogResult to OK", which no longer holds when Cancel is the default. The comment in KeyDown says only Enter is handled, which stops being true. I rewrite both, and I document the new constructor in the same summary/param style as the file's other methods. Dragging, the rounded region and the caption lookups stay as they are.

A test should pin down four cases. Escape gives Cancel with either constructor. Enter gives OK with the one-argument constructor. Enter gives Cancel when cancelIsDefault is true. Enter with the focus moved onto the non-default button gives that button's answer. The existing product test that waits for the dialog should pass unchanged, because the one-argument path behaves as before.

@@ -1,8 +1,9 @@
 /*
  * A borderless, draggable yes/no confirmation dialog with rounded corners. The constructor sets
- * the question and the localized button captions; OK or Enter sets DialogResult to OK and Cancel
- * sets it to Cancel. Dragging and the window region work as in FormInputBox, with the region
- * rebuilt on each Paint.
+ * the question and the localized button captions; OK sets DialogResult to OK, and Cancel or
+ * Escape sets it to Cancel. Enter answers for the focused button, and otherwise gives the default
+ * answer, which is OK unless the caller asks for Cancel. Dragging and the window region work as
+ * in FormInputBox, with the region rebuilt on each Paint.
  */
 using System;
 using System.Data;
@@ -17,9 +18,28 @@
     {
         //移动窗口
         Point movePoint;
+        // When true, Enter answers Cancel instead of OK; meant for confirmations whose "yes" is
+        // destructive, so a stray Enter does not confirm them.
+        bool cancelIsDefault;
+
         public FormMessageBoxYN(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建对话框并选择回车键的默认答案
+        /// </summary>
+        /// <param name="text">The question shown to the user.</param>
+        /// <param name="cancelIsDefault">True to make Enter answer Cancel; false keeps OK.</param>
+        public FormMessageBoxYN(string text, bool cancelIsDefault)
         {
             InitializeComponent();
+
+            this.cancelIsDefault = cancelIsDefault;
+            // The form sees keys before the buttons do, so Enter and Escape work whichever
+            // control holds the focus.
+            this.KeyPreview = true;
 
             this.label1.Text = text;
 
@@ -44,6 +64,9 @@
             // The border is removed at Load, so by the first Paint the Width and Height that
             // SetWindowRegion reads are already the borderless size.
             FormBorderStyle = FormBorderStyle.None;
+            // Start with the focus on the button that Enter stands for, so the highlighted
+            // button and the Enter answer agree.
+            ActiveControl = cancelIsDefault ? wButton_Cancel : wButton_OK;
         }
 
         //移动窗口
@@ -123,8 +146,24 @@
             if (e.KeyCode == Keys.Return)
             {//return键
 
-                // Only Enter is handled; it confirms the same way clicking OK does.
-                this.wButton_OK_Click(null, null);
+                // Enter answers for the focused button; when neither button holds the focus it
+                // gives the default answer, OK unless the dialog was created with cancelIsDefault.
+                bool cancel = ActiveControl == wButton_Cancel
+                    || (ActiveControl != wButton_OK && cancelIsDefault);
+                if (cancel)
+                    this.wButton_Cancel_Click(null, null);
+                else
+                    this.wButton_OK_Click(null, null);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {//escape键
+
+                // Escape always declines, the same way clicking Cancel does.
+                this.wButton_Cancel_Click(null, null);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
